Several admin tests save or edit a row and then check only one column of it. After an edit the keyword-link test reads back keylink alone. The link and ad tests rename a link to its title plus "x" but never check that the new title was stored. They also never check the URL, order or sizes that were posted. Marking a code request done only checks code_confirm. A page that blanked or swapped the fields it was not asked to change would still pass. The tests should check the stored row field by field after each save and edit, and a failure should name the column that went wrong.

These tests drive the admin pages and then read the database back through Db.Scalar, one column per query. That is fine where a step changes one thing on purpose, like code_confirm going to 1 or a count dropping to 0. It leaves a gap wherever a page writes a whole row. An update built from the posted form rewrites every field of the row. A bug that blanks, swaps or drops one of the untouched fields would go unnoticed as long as the single checked column is right.

The clearest case is the keyword-link edit. It posts Form(edit, "keylink", "http://c.example/"), and the comment above says the other fields keep their values because Form posts every text box back. Nothing checks that claim. The only assert reads keylink and compares it with "http://c.example/". If the page wrote keywords as "" or reset keyorder, the test would still pass. The link and ad theory has the same gap. Its edit changes links_title to a + "x", and it then checks only that links_width is still "88" and links_file is still the stored path. Nobody confirms that the title change itself landed.

I want one small helper that checks a row column by column. It takes a table, the key column, the row id as the string the tests already hold, and name/value pairs in the same flat params form that F and Form take. It first checks that exactly one row has that id, so a typo in the id or a deleted row fails plainly and does not look like a wrong value. Then, for each pair, it reads the column with Db.Scalar and compares. Table and column names go into the query text, as the Theory tests already do with {table}. The id stays a parameter, parsed to int the way every existing lookup by id does.

For the comparison I put the column name beside both sides, so the assert compares ("keyorder", "1") with ("keyorder", whatever came back). Assert.Equal on plain strings would only report two values, and with five columns checked in a row you could not tell which one differed. With the tuple the failure message carries the column name. The helper also iterates over F(kv), which keeps the pairing rule in one place, the same way Form does.

An alternative would be to add one Assert.Equal line per column in each test, copying the existing pattern. With four or five columns per row across eight places, that is a lot of repetition, and each failure would be anonymous. Another option is one query that returns a joined string of all the columns. That depends on how Db.Scalar formats the result, and it hides which column broke. The helper avoids both problems and adds no new dependency.

Now where it goes. In the forum-class test I check the top class after it is saved: parentid "0", its name, and class_order "2", as posted. The subclass gets its name and class_order "1". Its parent is already proved by the parentid filter on the lookup. I leave the Lt_content box out, because I cannot be sure which column it lands in.

In the request theory, after marking done, the row should still hold code_title "Old" + u, user_name "ann", code_file "public/files/" + u + ".zip" and code_exp "details". The file should still be on disk at that point. This also sharpens the later File.Exists false check, because it shows that the file goes only when the row is deleted and not when the request is confirmed.

In the keyword-link test I keep the keylink assert and add checks for keywords and keyorder on the edited row. I also check that the second link, b, still has keyorder "2" and "http://b.example/". An edit that hit the wrong row or every row would then fail. For the link and ad theory I check link a right after it is saved: URL, order "1", width "88" and height "31". Link b gets its URL and order "2". Its blank width and height are left unchecked, because I do not know whether an empty box is stored as 0 or as null. After the edit I check the new title a + "x", along with the URL, order and height that must survive. I also check that the kept image file still exists on disk.

For the page and site ads I check the banner ad's adv_page, link, width "910" and height "85" right after it is saved. The code-only ad gets its adv_code "<b>" + b + "</b>" and adv_page, so the row that is deleted last is shown to be the one that was posted. In the floating-ad test, item a's URL, order "1" and links_file are checked before it is deleted. Its file path is already known from the earlier lookup.

Here are two examples. Suppose keylink.aspx saved an edit with keywords left empty. Today the test reads keylink, gets "http://c.example/", and passes. With the new check it compares ("keywords", "Ka…") with ("keywords", "") and fails on that column. In the links theory, suppose the page ignored the posted title on edit. Today links_width is "88" and links_file equals file, so the test passes. Now ("links_title", a + "x") against ("links_title", a) fails and names the column.

Numbers come back from Db.Scalar as their plain text. The existing asserts already rely on this with "88", "1" and "0", so comparing against "2", "910" and "31" is consistent. Every existing assert stays in place, and no page is asked to do anything new. The only behaviour tested that was not tested before is that saves and edits keep the fields they were given.

@@ -63,6 +63,18 @@
         return null;
     }
 
+    // Checks a stored row field by field: kv pairs a column name with the text Db.Scalar is
+    // expected to give for it. Table and column names go into the query, as the Theory tests do,
+    // while the id stays a parameter.
+    static void AssertRow(string table, string key, string id, params string[] kv)
+    {
+        // Exactly one row must carry the id, so a missing row is not reported as a wrong value.
+        Assert.Equal("1", Db.Scalar($"select count(*) from {table} where {key}=@p0", int.Parse(id)));
+        // The column name sits beside both sides, so a failure names the column that differs.
+        foreach (var c in F(kv))
+            Assert.Equal((c.Key, c.Value), (c.Key, Db.Scalar($"select {c.Key} from {table} where {key}=@p0", int.Parse(id))));
+    }
+
     /// <summary>
     /// Adds a top class and a subclass through the form, checks both list pages, then deletes the
     /// top class. The subclass and its topics must go with it.
@@ -85,6 +97,9 @@
         // Filtering on parentid proves the subclass was stored under the new top class and not at
         // the top level.
         string subId = Db.Scalar("select classid from Lt_bbs_class where class_name=@p0 and parentid=@p1", sub, int.Parse(topId));
+        // Both classes keep the order they were posted with.
+        AssertRow("Lt_bbs_class", "classid", topId, "parentid", "0", "class_name", top, "class_order", "2");
+        AssertRow("Lt_bbs_class", "classid", subId, "class_name", sub, "class_order", "1");
 
         string list = web.Get("admin/bbs_cls.aspx");
         Assert.Contains(top, list);
@@ -253,6 +268,10 @@
         web.Get(Href(second, "doinfo.aspx?id=" + id + "&cfg=1&action=" + cfg));
         Assert.EndsWith("/" + list, web.Location);
         Assert.Equal("1", Db.Scalar($"select code_confirm from {table} where codeid=@p0", int.Parse(id)));
+        // Marking done touches code_confirm alone: the rest of the request and its file stay as
+        // seeded until the delete below.
+        AssertRow(table, "codeid", id, "code_title", "Old" + u, "user_name", "ann", "code_file", "public/files/" + u + ".zip", "code_exp", "details");
+        Assert.True(File.Exists(SiteFile("public/files/" + u + ".zip")));
 
         // The delete link is taken from a fresh load of page 2, so it comes from the list as it
         // stands after the request was marked done.
@@ -291,6 +310,9 @@
         // the other fields keep their values.
         web.Postback("admin/keylink.aspx?cd=" + id + "&action=mdy", edit, Form(edit, "keylink", "http://c.example/"), "Button1");
         Assert.Equal("http://c.example/", Db.Scalar("select keylink from Lt_keylinks where keyid=@p0", int.Parse(id)));
+        // The fields the edit left alone keep their values, and the other link is not touched.
+        AssertRow("Lt_keylinks", "keyid", id, "keywords", a, "keyorder", "1");
+        AssertRow("Lt_keylinks", "keyid", Db.Scalar("select keyid from Lt_keylinks where keywords=@p0", b), "keyorder", "2", "keylink", "http://b.example/");
 
         Assert.Contains("Saved.", web.Get(Href(page, "keylink.aspx?cd=" + id + "&action=del")));
         Assert.Equal("0", Db.Scalar("select count(*) from Lt_keylinks where keyid=@p0", int.Parse(id)));
@@ -333,6 +355,9 @@
         Assert.Contains("<img src=\"" + file + "\"", page);
         Assert.Contains(b, page);
         string id = Db.Scalar($"select linkid from {table} where links_title=@p0", a);
+        // Both links are stored as posted; b's blank sizes are left unchecked.
+        AssertRow(table, "linkid", id, "links_url", "http://a.example/", "links_order", "1", "links_width", "88", "links_height", "31");
+        AssertRow(table, "linkid", Db.Scalar($"select linkid from {table} where links_title=@p0", b), "links_url", "http://b.example/", "links_order", "2");
         string front = Front(shownOn);   // the front page shows the link
         // Skipped on days Front returns null, when the front page redirects instead of showing the
         // link.
@@ -345,6 +370,9 @@
         web.Postback("admin/" + url + "?id=" + id + "&action=mdy", edit, Form(edit, "links_title", a + "x"), "Button1");
         Assert.Equal("88", Db.Scalar($"select links_width from {table} where linkid=@p0", int.Parse(id)));
         Assert.Equal(file, Db.Scalar($"select links_file from {table} where linkid=@p0", int.Parse(id)));
+        // The new title is saved, the untouched fields survive, and the kept image is still there.
+        AssertRow(table, "linkid", id, "links_title", a + "x", "links_url", "http://a.example/", "links_order", "1", "links_height", "31");
+        Assert.True(File.Exists(SiteFile(file)));
 
         web.Get(Href(page, url + "?id=" + id + "&action=del"));
         Assert.EndsWith(url, web.Location);
@@ -377,6 +405,7 @@
         Assert.StartsWith("/source/upload/", file);
         Assert.Contains("<img src=\"" + file + "\"", page);
         string id = Db.Scalar($"select advid from {table} where adv_words=@p0", a);
+        AssertRow(table, "advid", id, "adv_page", advPage, "adv_link", "http://a.example/", "adv_width", "910", "adv_height", "85");
 
         string front = Front(shownOn);   // the front page shows the ad
         if (front != null) Assert.Contains("<img src=\"" + file + "\"", front);
@@ -390,6 +419,7 @@
         Assert.False(File.Exists(SiteFile(file)));
         // An ad stored with code and no file must also delete cleanly.
         string codeAd = Db.Scalar($"select advid from {table} where adv_words=@p0", b);   // an ad with code and no file
+        AssertRow(table, "advid", codeAd, "adv_page", advPage, "adv_code", "<b>" + b + "</b>");
         web.Get("admin/" + url + "?id=" + codeAd + "&action=del");
         Assert.Equal("0", Db.Scalar($"select count(*) from {table} where advid=@p0", int.Parse(codeAd)));
     }
@@ -420,6 +450,7 @@
         if (home != null) Assert.Contains("src=\"/public/adv.js\"", home);
 
         string id = Db.Scalar("select linkid from Lt_floatadvs where links_title=@p0", a);
+        AssertRow("Lt_floatadvs", "linkid", id, "links_url", "http://a.example/", "links_order", "1", "links_file", file);
         web.Get(Href(page, "floatadv.aspx?id=" + id + "&action=del"));
         Assert.EndsWith("floatadv.aspx", web.Location);
         Assert.Equal("0", Db.Scalar("select count(*) from Lt_floatadvs where linkid=@p0", int.Parse(id)));
